In the area selection dialog for a print sign, bCheckAll only reports whether every area is selected. Setting it to true or false leaves each area's IsSelected as it was, so the check-all state can contradict the rows, and the next CheckBoxAreaCommand reverts it. Setting bCheckAll should select or clear every area, and the rows should show the result. BindTableAreaList may become a new collection of the same items when that happens. Opening the dialog with a saved areaids value, and changing single areas, must give the same selections and check-all state as today.

The setter of bCheckAll stores the value in _bCheckAll and raises the property change, and it does nothing else. The flag is therefore an output only. Everything that gives it a meaning sits elsewhere: the constructor sets it after marking the areas, and CheckBoxAreaCm recomputes it by comparing the number of selected areas with the size of BindTableAreaList. No statement turns a new value of the flag into a selection.

Take three areas with ids 1, 2 and 3 and a sign whose areaids is "1,3". The constructor selects areas 1 and 3, compares 2 with 3, and sets bCheckAll to false. If something now sets bCheckAll to true, area 2 stays unselected while the flag says that everything is selected. When CheckBoxAreaCommand runs next, it compares 2 with 3 again and puts the flag back to false. The request to select everything is lost without any sign of it.

The opposite direction fails in the same way. When all three areas are selected and bCheckAll is set to false, the three areas keep IsSelected at true. The next run of the command compares 3 with 3 and sets the flag to true again. A check box bound to this property can neither select everything nor clear everything through the view model.

I want the setter itself to carry the request to the areas. The alternative is a separate command for check-all, but that only helps once the view is bound to it, and bCheckAll would still accept a value that contradicts the rows. With the work in the setter, an ordinary two-way binding to the existing property is enough, and the name and type of the property stay as they are.

That choice has one important consequence. Today the same setter is also used to report a computed result, both in the constructor and in CheckBoxAreaCm. If those places kept assigning false through the setter, the sign with "1,3" would have areas 1 and 3 selected and then cleared straight away. Clearing one row of a full list would likewise clear the other rows. Reporting the state and requesting a selection therefore have to be two separate operations.

I put the reporting half into SetCheckAllState, which stores the field and raises the change without touching any area. RefreshCheckAllState compares the two counts and passes the result to it. The constructor's branch for specific areas and CheckBoxAreaCm both call RefreshCheckAllState, so the comparison that they each spell out now lives in one method. Of the two ways to update the flag, only a real assignment to bCheckAll changes the rows.

The selecting half is ApplyAreaSelection, which takes a function that says for each area whether it should be selected. The setter passes one that returns the new value for every area. The constructor passes one that keeps an area that is already selected and otherwise looks for its areaid among the split pieces. Keeping the existing IsSelected matters there, because the present loop only ever sets true and never clears an area that arrives selected. The lookup remains an exact match on the text of areaid, so a piece such as " 3" with a leading space still matches nothing.

The rows also have to show the result. Whether t_table_areaDto raises a change when IsSelected is set does not follow from this class, so I do not want to depend on it. When at least one area really changes, ApplyAreaSelection assigns BindTableAreaList a new ObservableCollection that holds the same items, and the property setter announces it. Bound rows are then rebuilt from the current values. If the items do raise their own changes, the rebuild is redundant but harmless.

Replacing the collection has a visible side. Code that keeps a reference to the old collection keeps the same area objects with the right IsSelected values, but it no longer holds the instance that the view model exposes. DishSetViewModel and LabelPrintSetViewModel both read BindTableAreaList from the view model when they take over the selection, so they get the current instance. A list control probably loses its scroll position when this happens, which I accept for an action that affects every row. An assignment that changes no area leaves the collection alone.

The order inside the setter is deliberate: the areas come first and the flag second. If a row reacts to its own change by running CheckBoxAreaCommand, the command may report false while only some areas have been selected. Because the setter stores the requested value after the loop, the last announcement is still the right one. The command never replaces the collection either, so it cannot disturb the loop.

With the new setter, the first example works out as intended. Starting from "1,3", setting bCheckAll to true selects area 2, leaves areas 1 and 3 as they are, and ends with the flag at true. A following CheckBoxAreaCommand compares 3 with 3 and keeps it at true. Setting the flag to false then clears all three areas, and the command compares 0 with 3 and keeps it at false. Clearing only area 2 in the full list and running the command gives 2 against 3, so the flag becomes false while areas 1 and 3 stay selected.

The edges keep their present results. When areaids equals FastFood.DISHPRINTER003 and the list exists, the constructor simply assigns true, and the setter selects every area. The null check around that assignment stays, so a missing list still leaves the flag at false in the constructor. An empty list still yields true in both constructor branches and in the command, since the DISHPRINTER003 branch assigns true outright and in the other two places both counts are 0. Setting bCheckAll while there is no list only stores and announces the value, as it does now.

One thing still has to be checked outside this class. If the view's own code assigns bCheckAll to false when a single row is cleared, that assignment would now clear every row. The view probably relies on CheckBoxAreaCommand for this, since recomputing the flag is the only thing the command does. If the view also loops over the rows itself on check-all, its loop and the setter reach the same selection.

Tests should pin down both meanings of the flag. With areas 1, 2 and 3 and "1,3", construction must leave exactly areas 1 and 3 selected and the flag at false, which catches a reporting path in the constructor that goes through the setter by mistake. Setting the flag to true and then to false must select and clear all three areas, and running the command after each step must not reverse it. A further case should clear one area of a full list, run the command, and confirm that the other two stay selected. Because the constructor creates its own TableBusiness, such tests probably need either a prepared data source or an assignment to BindTableAreaList after construction.

@@ -2,8 +2,9 @@
  * Backs a dialog for choosing which table areas a print sign covers. The constructor loads the
  * area list from the table business layer and marks areas as selected from the sign's
  * comma-separated areaids, or marks every area when areaids equals FastFood.DISHPRINTER003.
- * bCheckAll is set when every area is selected, and CheckBoxAreaCommand recomputes it after the
- * view changes selections. Cancel and OK both close through the base view model.
+ * Setting bCheckAll selects or clears every area. It also reports whether every area is selected,
+ * and CheckBoxAreaCommand recomputes it after the view changes single selections.
+ * Cancel and OK both close through the base view model.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -53,8 +54,10 @@
             get { return this._bCheckAll; }
             set
             {
-                this._bCheckAll = value;
-                base.RaisePropertyChanged(() => bCheckAll);
+                // Assigning this property is a request to select or clear every area. Code that
+                // only reports the current state must use SetCheckAllState instead.
+                ApplyAreaSelection(s => value);
+                SetCheckAllState(value);
             }
         }
 
@@ -76,11 +79,7 @@
                 {
                     if (BindTableAreaList != null)
                     {
-                        foreach (var s in BindTableAreaList)
-                        {
-                            s.IsSelected = true;
-
-                        }
+                        // The setter selects every area.
                         bCheckAll = true;
                     }
                 }
@@ -89,29 +88,8 @@
                     // Matching compares each area's areaid, converted to text, with the split
                     // pieces exactly, so "1,3" selects only the areas with ids 1 and 3.
                     string[] sTypeArrary = sarearange.Split(',');
-                    if (BindTableAreaList != null)
-                    {
-                        foreach (var s in BindTableAreaList)
-                        {
-                            if (sTypeArrary != null)
-                            {
-                                if (sTypeArrary?.ToList()?.IndexOf(Convert.ToString(s.areaid)) >= 0)
-                                {
-                                    s.IsSelected = true;
-                                }
-
-                            }
-                        }
-                        // With an empty area list both counts are 0, so bCheckAll becomes true.
-                        if (BindTableAreaList.Where(c => c.IsSelected).Count() == BindTableAreaList.Count())
-                        {
-                            bCheckAll = true;
-                        }
-                        else
-                        {
-                            bCheckAll = false;
-                        }
-                    }
+                    ApplyAreaSelection(s => s.IsSelected || sTypeArrary.Contains(Convert.ToString(s.areaid)));
+                    RefreshCheckAllState();
                 }
             }
         }
@@ -126,17 +104,7 @@
         /// </summary>
         private void CheckBoxAreaCm()
         {
-            if (BindTableAreaList != null)
-            {
-                if (BindTableAreaList.Where(c => c.IsSelected).Count() == BindTableAreaList.Count())
-                {
-                    bCheckAll = true;
-                }
-                else
-                {
-                    bCheckAll = false;
-                }
-            }
+            RefreshCheckAllState();
         }
 
 
@@ -167,6 +135,58 @@
         }
         #endregion
 
+        #region 选择状态
+        /// <summary>
+        /// Gives each area the selection that isSelected returns for it. When at least one area
+        /// changes, BindTableAreaList becomes a new collection of the same items, so bound rows
+        /// are rebuilt even if the items do not report IsSelected changes themselves.
+        /// </summary>
+        private void ApplyAreaSelection(Func<t_table_areaDto, bool> isSelected)
+        {
+            if (BindTableAreaList == null)
+            {
+                return;
+            }
+
+            bool bChanged = false;
+            foreach (var s in BindTableAreaList)
+            {
+                bool bSelected = isSelected(s);
+                if (s.IsSelected != bSelected)
+                {
+                    s.IsSelected = bSelected;
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+            {
+                BindTableAreaList = new ObservableCollection<t_table_areaDto>(BindTableAreaList);
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces bCheckAll without changing any area, unlike its setter.
+        /// </summary>
+        private void SetCheckAllState(bool isChecked)
+        {
+            this._bCheckAll = isChecked;
+            base.RaisePropertyChanged(() => bCheckAll);
+        }
+
+        /// <summary>
+        /// Recomputes bCheckAll from the areas' current IsSelected values.
+        /// </summary>
+        private void RefreshCheckAllState()
+        {
+            if (BindTableAreaList != null)
+            {
+                // With an empty area list both counts are 0, so bCheckAll becomes true.
+                SetCheckAllState(BindTableAreaList.Where(c => c.IsSelected).Count() == BindTableAreaList.Count());
+            }
+        }
+        #endregion
+
 
     }
 }
